The firmware confirmation prompt crashes with a format error when its text mentions the version but no version is known, so the user is never asked. The prompt should still appear, with a dash where the version would be. Prompts that work today must read the same.

ShowPromptMessage picks between two string.Format calls depending on whether version is empty. With a version it supplies two arguments; without one it supplies only deviceName. The format itself is _promptMessage, the same string in both branches, so nothing ties the number of placeholders to the number of arguments. Since version is optional and defaults to null, leaving it out is a legitimate call, yet any format containing {1} then makes string.Format throw FormatException before ShowMessage is reached.

Take the format "Write firmware {1} to {0}?" with device name "PR200". Under the present lines, version "1.5" gives "Write firmware 1.5 to PR200?", while null or "" throws. Under the new lines the first result is identical, and both null and "" give "Write firmware - to PR200?". With the format "Update {0}?" every one of those inputs gives "Update PR200?" before and after, because string.Format ignores arguments that the format does not refer to.

That last property is why I always pass two arguments and drop the branch. Searching the format for "{1}" first would be fragile, since placeholders can carry alignment or escaped braces, and catching FormatException would also hide a format that is really malformed. Passing the empty version straight through would stop the exception too, but it leaves a hole in the sentence that looks like a mistake; a dash tells the user the version is missing and needs no translation. It goes in a named constant so its purpose is clear.

The summary says argument 1 is supplied only for a non-empty version, which stops being true, so it has to be reworded. The Yes comparison stays as it is. A test should pin a two-placeholder format with null, empty and real versions, and a one-placeholder format with and without a version, checking the text handed to ShowMessage. Whether the prompt texts in use today mention {1} still has to be checked, but the constructor takes any string, so the method should cope either way.

@@ -19,6 +19,9 @@
 {
     public sealed class DefaultWriteFirmwareService : BaseWriteFirmwareService, IWriteFirmwareService
     {
+        // Stands in for the version in the prompt when the version is not known.
+        const string MissingVersionText = "-";
+
         readonly IProgrammingController _programmingController;
         readonly IProjectSettingsFacade _projectSettingsFacade;
         readonly IShowingMessage _showingMessage;
@@ -39,13 +42,17 @@
             return WriteFirmware(firmware, messageStreamOut);
         }
         /// <summary>
-        /// The prompt format receives the device name as argument 0 and, only when version is
-        /// non-empty, the version as argument 1. The method returns true only when the user answers
-        /// Yes.
+        /// The prompt format always receives the device name as argument 0 and the version as
+        /// argument 1. When version is null or empty, argument 1 is a dash, so a format that
+        /// mentions the version can still be shown. The method returns true only when the user
+        /// answers Yes.
         /// </summary>
         public bool ShowPromptMessage(string deviceName, string version = null)
         {
-            var message = string.IsNullOrEmpty(version) ? string.Format(_promptMessage, deviceName) : string.Format(_promptMessage, deviceName, version);
+            // A format without {1} ignores the second argument, so its text does not depend on
+            // whether the version is known.
+            var versionText = string.IsNullOrEmpty(version) ? MissingVersionText : version;
+            var message = string.Format(_promptMessage, deviceName, versionText);
             return _showingMessage.ShowMessage(message, MessageBoxButtons.YesNo, OwenSystemImages.Information) == DialogResult.Yes;
         }
         async Task<bool> WriteFirmware(Firmware firmware, IMessageStreamOut messageStreamOut)
